Changing the music or sound volume while a clip is fading has no lasting effect: the fade goes on towards the old loudness, so a player who mutes mid-fade can still hear the clip swell. Fades on one channel also fight. Fading out a clip that is still fading in lets it grow first, and an old fade-out can silence a new sound that takes over its channel. Fades should follow the volume setting, reverse smoothly from the current loudness, ignore repeated requests in the same direction, and end with their sound. A loop muted while fading out should stay gone.

The trouble starts with who owns a channel's loudness. `FadingSound` copies `source.volume` into the fade entry once, and from then on `UpdateFading` writes the channel's volume every frame from that copy. `UpdateSoundVolume` also writes `source.volume`, as `info.vol * volNew`, but it never touches the entry. So whatever the option screen sets survives only until the next frame that advances the fade.

Take a clip with vol 1 and a master volume of 1, fading in from time 0 over the 3 units the code uses. At 1.5 it plays at 0.5. If the master volume drops to 0.3 at that moment, `UpdateSoundVolume` writes 0.3, the next `UpdateFading` puts the channel back to about 0.5, and when the duration passes the fade restores the stored 1. The setting says 0.3 and the clip plays at 1. With a master volume of 0 and a clip that does not loop, it is worse: the clip is supposed to be silent and it climbs to full loudness.

The second weakness is that every call to `FadingSound` appends another entry, even when the source already has one. The loop walks from the end of the list to the front, so the oldest entry writes last and wins. Suppose a channel with full volume 0.6 starts fading in at 0 and is asked to fade out at 1.5, when it is at 0.3. The fade-out entry stores 0.3, but the fade-in keeps overwriting it, so the sound rises to 0.6 by time 3. Only then does the fade-out show, and the volume falls abruptly to about 0.15 before reaching silence at 4.5. Someone asking for a fade-out hears a swell and a jump.

The third weakness is that an entry outlives the sound it was made for. `StopSound` without a fade calls `source.Stop()` and leaves any entry in the list, and the forced path in `FindChannel` does the same with channel 0. `StopSound` with a fade does not check whether the channel is playing either; it only compares clips. If `PlaySound` then puts a new clip on that channel, the old fade-out entry drags the new clip down and finally stops it, although nobody asked for that.

All three come from treating a fade as a series of absolute volumes. I want a fade to be a level between 0 and 1 applied on top of the channel's full volume. The entry keeps `volume`, but it now means the loudness the channel has with no fade acting on it, and a new `startLevel` says where the level begins. `GetFadeLevel` moves in a straight line from there to 0 or 1, and the channel always plays at `info.volume` times that level. For an uninterrupted fade this gives the same ramp as today: 0.6 at 1.5 of 3 units is 0.3 in either direction.

With that split, `UpdateSoundVolume` has an obvious job during a fade: it replaces the entry's `volume` with `info.vol * volNew` and writes the channel at that value times the current level. In the first example the channel goes to 0.15 at once and finishes at 0.3. A channel without an entry still gets exactly `info.vol * volNew`. That matters because the option tests expect 0.3 on a music channel whose clip has vol 1 after the setting moves to 0.3.

A smaller alternative would be to have `UpdateSoundVolume` scale the stored volume by `volNew / volOld`. That breaks as soon as the old volume is 0, and it accumulates rounding as a slider is dragged. Computing from the clip's own vol avoids both. Dropping the fade on a volume change would also be simple, but then a fade-out would never stop its channel, and a fade-in would jump straight to full.

For competing fades I keep one entry per source. When the direction differs, `FadingSound` reuses the entry and takes its present level as the new `startLevel`. The level has to be read before the direction and start time are overwritten, otherwise it would describe the new fade and not the old one. In the second example the entry keeps volume 0.6 with a start level of 0.5, so the channel stays at 0.3 and falls to 0 by 4.5, with no swell. I leave the length at 3 units for a reversed fade, because today's fade-out from a partial volume also takes the full 3.

A request in the direction already under way returns early. Restarting would let a caller that repeats its stop request stretch the fade for as long as it keeps asking, whereas today the first entry still stops the source on time. For a fade-in, today's repeat sets the source to 0 again for a moment, and its own entry, which stored the partial volume of that moment, outlasts the first one and leaves the clip at that lower volume. Going on undisturbed is the better reading of both.

To tie the entry to its sound, I route the immediate stops through one helper that stops the source and cancels its fade. `PlaySound` also cancels whatever is left on the channel before assigning the new clip. That second step is needed on its own: a clip that simply runs out during a fade makes its channel free without going through any stop. After it, a `PlaySound` call with `fading` finds no entry and so starts from level 0 with the freshly assigned volume as its full volume.

Muting a loop needs one decision. When the master volume falls to zero, looping channels are stopped and their names go into `lstSleepSound` so they can come back. A loop that is fading out goes into the list as well, so raising the volume would bring back music the game has just dismissed. I still stop that channel, but I record the name only when no fade-out is running. A loop that is fading in is wanted, so it is recorded, and its fade ends with the stop.

The end of a fade deserves care too. A volume change can arrive after the duration has passed but before `UpdateFading` has run, and a plain ramp would then overshoot. `GetFadeLevel` therefore returns the end level once the fade is over, using the same comparison that decides when the entry is removed. At the end of a fade-in the level is exactly 1, so the channel lands on exactly `info.volume`. A finished fade-out now leaves its stopped channel at volume 0 instead of at the last ramp value, which does no harm since `PlaySound` assigns the volume again.

`FadingSound`, `lstFading` and the existing fields of `tagFadingInfo` keep their names and types. Any code elsewhere that fills `lstFading` by hand would have to set `startLevel` for a fade-out; I think that is unlikely, since `FadingSound` is the natural way in, but it should be checked. The option screen and the game manager keep calling `SetVolume` as they do now.

Tests should drive `MDGameManager.timeGame` and pin the numbers above: a master change to 0.3 halfway through a fade-in gives 0.15 and ends at 0.3, and a reversal at 1.5 never rises above 0.3 and stops at 4.5. They should also check that a second fade-out request at 1 leaves the stop at 3, that a sound started on a channel with a pending fade-out keeps its volume and goes on playing, and that muting then unmuting restarts a steady loop but not one that was fading out.

@@ -2,9 +2,10 @@
  * Plays clips from the soundInfos table on a pool of AudioSource channels that Awake adds to this
  * GameObject, and fades them in or out over time. PlaySound takes a free channel from FindChannel
  * and scales the clip's own vol by the music or sound master volume. It can also queue a fade,
- * which Update advances each frame through lstFading. SetVolume rescales the channels of one type.
- * Dropping a master volume to zero stops the looping clips of that type and records their names in
- * lstSleepSound, and raising it from zero plays them again through AwakeSound.
+ * which Update advances each frame through lstFading, one entry per channel. SetVolume rescales the
+ * channels of one type, including those in the middle of a fade. Dropping a master volume to zero
+ * stops the looping clips of that type and records in lstSleepSound the names of those that were not
+ * fading out, and raising it from zero plays them again through AwakeSound.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +93,8 @@
 		SoundInfo info = soundInfos[id];
 		if (info.clip == null)
 			return ;
+		// A fade left over from the channel's previous clip must not act on the new one.
+		CancelFading(_channels[channel]);
 		_channels[channel].clip = info.clip;
 		_channels[channel].loop = loop;
 		if (info.soundType == SoundType.Music)
@@ -162,7 +165,7 @@
 		if (channel == -1 && forcePlay)
 		{
 			// no channel avaible, replace the first one by force
-			_channels[0].Stop();
+			StopChannel(_channels[0]);
 			channel = 0;
 		}		
 		
@@ -207,7 +210,7 @@
 				if (fade)
 					FadingSound(source, true);
 				else
-					source.Stop();
+					StopChannel(source);
 			}
 		}
 	}
@@ -228,7 +231,7 @@
 					if (fade)
 						FadingSound(source, true);
 					else
-						source.Stop();
+						StopChannel(source);
 				}
 			}
 		}
@@ -237,8 +240,9 @@
 	
 	#region Fading
 	/// <summary>
-	/// One pending fade: the volume captured at the start, the start time on
-	/// MDGameManager.timeGame, the length, and the direction.
+	/// The pending fade of one channel. volume is the loudness the channel has when no fade acts on
+	/// it; the fade multiplies it by a level that runs from startLevel to 0 or 1, depending on the
+	/// direction. startTime is on MDGameManager.timeGame.
 	/// </summary>
 	public	class tagFadingInfo
 	{
@@ -247,26 +251,93 @@
 		public float duration;
 		public float startTime;
 		public bool fadingOut;
-	}
+		public float startLevel;
+	}
+	/// <summary>
+	/// Holds at most one entry per source.
+	/// </summary>
 	public	IList<tagFadingInfo> lstFading = new List<tagFadingInfo>();
 	/// <summary>
-	/// Each fade lasts 3 units of MDGameManager.timeGame. A fade-in stores the source's current
-	/// volume as its target and sets the source to 0; a fade-out stores the current volume as its
-	/// starting level. A source queued twice has both entries writing its volume each frame.
+	/// Each fade lasts 3 units of MDGameManager.timeGame. A source that is not fading yet takes its
+	/// current volume as the full volume, and starts at level 0 for a fade-in or 1 for a fade-out.
+	/// A source fading the other way turns round at the level it has reached, and a source already
+	/// fading in the requested direction carries on undisturbed.
 	/// </summary>
 	public	void	FadingSound(AudioSource source, bool fadingOut)
 	{
-		tagFadingInfo info = new tagFadingInfo();
-		info.source = source;
+		tagFadingInfo info = FindFading(source);
+		if (info == null)
+		{
+			info = new tagFadingInfo();
+			info.source = source;
+			info.volume = source.volume;
+			info.startLevel = fadingOut ? 1f : 0f;
+			lstFading.Add(info);
+		}
+		else if (info.fadingOut == fadingOut)
+		{
+			return ;
+		}
+		else
+		{
+			// Read the level before the direction and the start time below are replaced.
+			info.startLevel = GetFadeLevel(info);
+		}
 		info.duration = 3f;
 		info.startTime = MDGameManager.timeGame;
-		info.volume = source.volume;
 		info.fadingOut = fadingOut;
-		if (!fadingOut)
-		{
-			source.volume = 0f;
-		}
-		lstFading.Add(info);
+		source.volume = info.volume * info.startLevel;
+	}
+	/// <summary>
+	/// Returns the pending fade of the source, or null when it is not fading.
+	/// </summary>
+	tagFadingInfo	FindFading(AudioSource source)
+	{
+		foreach (tagFadingInfo info in lstFading)
+		{
+			if (info.source == source)
+			{
+				return info;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Drops the pending fade of the source and leaves its volume as it is.
+	/// </summary>
+	void	CancelFading(AudioSource source)
+	{
+		tagFadingInfo info = FindFading(source);
+		if (info != null)
+		{
+			lstFading.Remove(info);
+		}
+	}
+	/// <summary>
+	/// Stops the source at once, together with any fade still pending on it.
+	/// </summary>
+	void	StopChannel(AudioSource source)
+	{
+		source.Stop();
+		CancelFading(source);
+	}
+	bool	IsFadeOver(tagFadingInfo info)
+	{
+		return info.startTime + info.duration <= MDGameManager.timeGame;
+	}
+	/// <summary>
+	/// Linear ramp from startLevel to the end level: with 1.5 of 3 elapsed, a fade-out from 1 and a
+	/// fade-in from 0 both give 0.5. A fade that is over gives exactly 0 or 1.
+	/// </summary>
+	float	GetFadeLevel(tagFadingInfo info)
+	{
+		float endLevel = info.fadingOut ? 0f : 1f;
+		if (IsFadeOver(info))
+		{
+			return endLevel;
+		}
+		float elapsed = MDGameManager.timeGame - info.startTime;
+		return info.startLevel + (endLevel - info.startLevel) * elapsed / info.duration;
 	}
 	void UpdateFading()
 	{
@@ -274,32 +345,16 @@
 		for (int i = lstFading.Count - 1; i >= 0; i--)
 		{
 			tagFadingInfo info = lstFading[i];
-			// Once the duration has passed, a fade-out stops the source and a fade-in restores the
-			// stored volume exactly; then the entry is dropped.
-			if (info.startTime + info.duration <= MDGameManager.timeGame)
+			info.source.volume = info.volume * GetFadeLevel(info);
+			// Once the duration has passed, a fade-out also stops the source; then the entry is
+			// dropped.
+			if (IsFadeOver(info))
 			{
 				if (info.fadingOut)
 				{
 					info.source.Stop();
 				}
-				else
-				{
-					info.source.volume = info.volume;
-				}
 				lstFading.RemoveAt(i);
-			}
-			else
-			{
-				if (info.fadingOut)
-				{
-					// Linear ramp: with volume 0.6 and 1.5 of 3 elapsed, a fade-out gives 0.6 × (1
-					// − 0.5) = 0.3 and a fade-in gives 0.6 × 1.5 / 3 = 0.3.
-					info.source.volume = info.volume * (1f - (MDGameManager.timeGame - info.startTime) / info.duration) ;
-				}
-				else
-				{
-					info.source.volume = info.volume * (MDGameManager.timeGame - info.startTime) / info.duration;
-				}
 			}
 		}
 	}
@@ -401,7 +456,7 @@
 	}
 	/// <summary>
 	/// Reapplies entry vol × new master volume to every channel of the given type, whether it is
-	/// playing or not.
+	/// playing or not. A channel that is fading keeps its fade level on top of the new volume.
 	/// </summary>
 	void	UpdateSoundVolume(float volOld, float volNew, SoundType type)
 	{
@@ -412,13 +467,27 @@
 			{
 				if (info.soundType == type)
 				{
-					source.volume = info.vol * volNew;
+					tagFadingInfo fading = FindFading(source);
+					if (fading != null)
+					{
+						// The fade goes on from the same level, towards the new volume.
+						fading.volume = info.vol * volNew;
+						source.volume = fading.volume * GetFadeLevel(fading);
+					}
+					else
+					{
+						source.volume = info.vol * volNew;
+					}
 					// Only a drop from non-zero to zero stops looping, playing channels and
 					// remembers their clip names; one-shot sounds are left at volume 0.
 					if (volOld != 0f && volNew == 0f && source.loop && source.isPlaying)
 					{
-						source.Stop();
-						lstSleepSound.Add(info.clip.name);
+						// A loop that was fading out is unwanted already, so it is not remembered.
+						if (fading == null || !fading.fadingOut)
+						{
+							lstSleepSound.Add(info.clip.name);
+						}
+						StopChannel(source);
 					}
 				}
 			}
